When a test's own answer function throws inside the local HTTP server, nothing says which request caused it, and the exception can bring down the whole test run. Report the failing request and its exception to the client, the error output and the test itself, and keep serving.

The serving thread adds the request to Requests and then calls this.answer(req) with nothing around it. That function is test code, often a lambda that switches on the path or indexes into prepared data, so it can throw. The call runs on the server's own thread, where an uncaught exception ends the process instead of failing one test. What remains is a stack trace that does not say which method and path were being answered.

I catch around that one call only, because that is where test code runs. Wrapping the whole loop body would also swallow errors from writing the response, which have other causes. In the catch I build one text from the method, path, query and full exception, and use it three times. It goes into a new public list, Failures, to the error stream, and into the body of a 500 answer. The 500 alone is not enough: code under test may handle an error status quietly, and a test that used to die loudly could then pass. The list lets a test assert that nothing went wrong, and the error stream leaves a trace for tests that do not look.

Suppose a function throws InvalidOperationException("no stock") for POST /orders. Today the exception leaves the thread and no status is set. With the change the client gets status 500 and a text beginning "POST /orders: System.InvalidOperationException: no stock", and Failures holds the same text. A function that returns Status 204 takes the same path as before.

The text is not JSON, so I set Content-Type to plain text through the answer's headers, which replace the default. Failures is filled from the server thread, so its add is locked as for Requests. A function that returns null still fails at a.Status, outside the catch; I leave that alone. A test should pin the 500, the recorded text, and a second request still being answered. The header comment should mention the new list.

@@ -1,7 +1,8 @@
 /*
  * Starts an HTTP listener on a free loopback port and serves it from a background thread. It
  * records each request and replies with whatever the test's function returns for that request.
- * Tests read Requests and Url. The loop ends after maxRequests requests, or once Dispose stops the
+ * Tests read Requests, Failures and Url. A function that throws is answered with a 500 and noted
+ * in Failures. The loop ends after maxRequests requests, or once Dispose stops the
  * listener.
  */
 using System;
@@ -44,6 +45,10 @@
         private readonly Thread thread;
         private readonly Func<Request, Answer> answer;
         public readonly List<Request> Requests = new List<Request>();
+        /// <summary>
+        /// One text per request whose answer function threw: the request, then the exception.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
         public string Url { get; }
 
         public LocalHttpServer(Func<Request, Answer> answer, int maxRequests = 50)
@@ -81,7 +86,18 @@
                     // Requests is filled from the server thread while tests read it, so the add is
                     // locked.
                     lock (Requests) Requests.Add(req);
-                    Answer a = this.answer(req);
+                    Answer a;
+                    try { a = this.answer(req); }
+                    catch (Exception ex)
+                    {
+                        // Uncaught on this thread, it would end the whole test process without
+                        // saying which request was being answered.
+                        string failure = req.Method + " " + req.Path + req.Query + ": " + ex;
+                        lock (Failures) Failures.Add(failure);
+                        Console.Error.WriteLine("LocalHttpServer: " + failure);
+                        a = new Answer { Status = 500, Body = failure };
+                        a.Headers["Content-Type"] = "text/plain; charset=utf-8";
+                    }
                     ctx.Response.StatusCode = a.Status;
                     // JSON is the default content type; the answer's headers are set after it, so
                     // a Content-Type among them replaces it.
